A shipment records when it was packed, shipped, delivered and cancelled, but nothing says where it stands now. Each caller has to work that out from four nullable times, and two callers can read the same row differently. Nothing stops a delivered shipment from being cancelled afterwards either. We want a shipment to report its current stage, to tell bound views when that stage changes, and to offer a checked way to move forward that refuses to go back or to leave a final stage. Plain assignment of the times and the stored columns must keep working as they do.

The four stage times are plain nullable values. Each setter compares the new value with the field, announces the coming change, stores the value and raises one notification under its own name. The comment above PackedAt says outright that nothing requires PackedAt to precede ShippedAt, and that DeliveredAt and CancelledAt can both be set. So the row holds the facts, but it has no opinion on what they add up to.

That leaves the interpretation to whoever reads the object. The program exposes these rows as an ITable and has a repository that takes PsShipment objects, so more than one place can plausibly need to know whether a shipment is still open. If one place checks DeliveredAt first and another checks CancelledAt first, they disagree on any row where both are set. The rule belongs next to the four fields, stated once.

I want a read-only Stage derived from those fields, with an enum whose values run Pending, Packed, Shipped, Delivered, Cancelled. Deriving it is better than storing it. A stored stage would need a new column in a table whose layout I have no reason to touch, and it could drift away from the times. A derived value cannot be stale, because it is computed from the fields on every read.

The precedence needs a decision because contradictory rows are possible today. I let CancelledAt win, then DeliveredAt, then ShippedAt, then PackedAt. Cancellation is an explicit statement about the whole shipment, so a row carrying it should not be presented as a normal delivery. Comparing the two times and taking the later one is an alternative, but it makes the answer depend on the accuracy of the clocks that wrote them, and it is harder to explain. A fixed order is predictable, and the comment on the property can state it in full.

Take a shipment with PackedAt at 4 March 2024 09:00 and ShippedAt at 5 March 2024 14:00, and the other two null. At present a caller gets two dates and must conclude for itself that the parcel is on its way. With the derived property, CancelledAt and DeliveredAt have no value, ShippedAt does, and the answer is Shipped. With all four null it is Pending.

The property must stay out of the mapping. The other properties here carry a Column attribute, but linq2db can also treat a public scalar property without any attribute as a column, depending on how the table is configured. An unmarked Stage could then turn up in generated SQL against a column that does not exist. The NotColumn attribute from the same LinqToDB.Mapping namespace settles that regardless of configuration. The cost is that Stage cannot serve as a filter inside a database query; such queries go on using the time columns, and the comment says so.

Notifications are the part that is easy to forget. The class announces changes by property name, so a view bound to Stage would never refresh if only PackedAt or ShippedAt were announced. Each of the four setters therefore has to take the stage before storing the value and compare it afterwards. The announcement before the change needs nothing extra: its shared arguments carry an empty property name, so it is not tied to any single property.

I raise the Stage notification only when the stage really differs. If ShippedAt is already set and someone fills in a forgotten PackedAt, the stage is Shipped before and after, and only PackedAt is announced. If PackedAt goes from null to 4 March on an otherwise empty shipment, the listener hears PackedAt and then Stage. Raising it unconditionally would be shorter but would make listeners react to nothing. A small protected helper, written like the existing Send methods, keeps the comparison out of the setters.

For moving forward, my first thought is to put the checks into the setters, and I reject it. A form may legitimately correct a wrong time, clear one, or fill the values in any order, and existing code that assigns them must not begin to throw. The setters stay permissive, and a separate method, AdvanceTo, takes the target stage and the moment it is reached. Code that wants the guarantee calls it; code that repairs data keeps using the properties. The comment above PackedAt then has to say which of the two gives which behaviour, since claiming that nothing here checks the order is no longer true.

The check itself is short because the enum is declared in order. A target that is equal to or below the current stage is refused, which covers repeats, steps backwards and any request for Pending. Cancelled is the highest value, so no declared stage can follow it. Delivered needs its own condition, since Cancelled compares higher and would otherwise be accepted. The comparison makes the order of the enum meaningful, so its comment warns anyone who adds a stage later.

Consider a shipment with DeliveredAt at 7 March 2024 and a cancellation arriving on 8 March. Assigning CancelledAt stores the second time today, and the row then claims both outcomes. It still does so after this work, because assignment is deliberately left alone, although Stage then reads Cancelled. Calling AdvanceTo with Cancelled instead throws an InvalidOperationException reading "A shipment at stage Delivered cannot advance to Cancelled." and leaves CancelledAt null. The check comes before any assignment, so a refused call changes nothing and announces nothing.

Skipping stages is allowed. Some shops probably never record packing, so going from Pending straight to Shipped is fine and leaves PackedAt null. Inventing a packing time would be worse than admitting there is none. Cancelling is possible from Pending, Packed and Shipped. A number above the enum's highest value, cast by mistake, gets past the comparison from an open stage and lands in the default branch, which throws an ArgumentOutOfRangeException instead of silently doing nothing.

Two things I leave to the caller. AdvanceTo does not compare the given time with earlier ones, because times may be entered late or come from different clocks, and an ordering of stages is a different promise from an ordering of timestamps. It also does not touch DateUpd: the moment a parcel was delivered is not the moment the row was modified, and using one for the other would misdate every late entry. The method's comment says so. Whether any code copies or serialises these objects by reflection still has to be checked, as it would now meet one more readable property.

Tests should pin down the stage for each single time and for none, and Cancelled for a row with both final times. They should check that filling PackedAt on a shipped row raises only PackedAt, and that clearing CancelledAt moves the stage back and announces it. For AdvanceTo they should cover a skip to Shipped, a repeat, a step back, a cancellation after delivery, and an undefined value. One last check is that an insert through linq2db mentions no Stage column.

@@ -4,6 +4,23 @@
 
 namespace ZALTALOR.Model.Prestashop
 {
+    /// <summary>
+    /// How far a shipment has got. AdvanceTo compares these values, so they must stay in the order
+    /// in which the stages follow each other.
+    /// </summary>
+    public enum PsShipmentStage
+    {
+        Pending,
+
+        Packed,
+
+        Shipped,
+
+        Delivered,
+
+        Cancelled
+    }
+
     /// <summary>
     /// A shipment row for one order and one carrier. The address, the costs, each stage time and
     /// the tracking number are all optional.
@@ -177,8 +194,9 @@
         }
 
         /// <summary>
-        /// The four stage times are independent and nullable. Nothing here requires PackedAt to
-        /// precede ShippedAt, or keeps DeliveredAt and CancelledAt from both being set.
+        /// The four stage times are independent and nullable. Their setters do not require PackedAt
+        /// to precede ShippedAt, or keep DeliveredAt and CancelledAt from both being set. Use
+        /// AdvanceTo to have the order of the stages checked.
         /// </summary>
         [Column(Storage = "_packedAt", Name = "packed_at", DbType = "datetime")]
         [global::System.Diagnostics.DebuggerNonUserCode()]
@@ -193,8 +211,10 @@
                 if ((this._packedAt != value))
                 {
                     this.SendPropertyChanging();
+                    PsShipmentStage previousStage = this.Stage;
                     this._packedAt = value;
                     this.SendPropertyChanged("PackedAt");
+                    this.SendStageChanged(previousStage);
                 }
             }
         }
@@ -212,8 +232,10 @@
                 if ((this._shippedAt != value))
                 {
                     this.SendPropertyChanging();
+                    PsShipmentStage previousStage = this.Stage;
                     this._shippedAt = value;
                     this.SendPropertyChanged("ShippedAt");
+                    this.SendStageChanged(previousStage);
                 }
             }
         }
@@ -231,8 +253,10 @@
                 if ((this._deliveredAt != value))
                 {
                     this.SendPropertyChanging();
+                    PsShipmentStage previousStage = this.Stage;
                     this._deliveredAt = value;
                     this.SendPropertyChanged("DeliveredAt");
+                    this.SendStageChanged(previousStage);
                 }
             }
         }
@@ -250,9 +274,62 @@
                 if ((this._cancelledAt != value))
                 {
                     this.SendPropertyChanging();
+                    PsShipmentStage previousStage = this.Stage;
                     this._cancelledAt = value;
                     this.SendPropertyChanged("CancelledAt");
-                }
+                    this.SendStageChanged(previousStage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Derived from the stage times: CancelledAt wins, then DeliveredAt, ShippedAt and
+        /// PackedAt. It is not a column, so database queries have to filter on the times instead.
+        /// </summary>
+        [NotColumn]
+        [global::System.Diagnostics.DebuggerNonUserCode()]
+        public PsShipmentStage Stage
+        {
+            get
+            {
+                return this._cancelledAt.HasValue ? PsShipmentStage.Cancelled
+                    : this._deliveredAt.HasValue ? PsShipmentStage.Delivered
+                    : this._shippedAt.HasValue ? PsShipmentStage.Shipped
+                    : this._packedAt.HasValue ? PsShipmentStage.Packed
+                    : PsShipmentStage.Pending;
+            }
+        }
+
+        /// <summary>
+        /// Records the time at which the shipment reaches a later stage. Skipped stages keep a null
+        /// time. Throws if the stage is not ahead of the current one, or if the shipment is already
+        /// delivered or cancelled. The time is not compared with earlier ones, and DateUpd is left
+        /// to the caller.
+        /// </summary>
+        public void AdvanceTo(PsShipmentStage stage, System.DateTime at)
+        {
+            PsShipmentStage current = this.Stage;
+            // Cancelled is the highest value, so only Delivered needs a check of its own.
+            if ((current == PsShipmentStage.Delivered || stage <= current))
+            {
+                throw new InvalidOperationException("A shipment at stage " + current + " cannot advance to " + stage + ".");
+            }
+            switch (stage)
+            {
+                case PsShipmentStage.Packed:
+                    this.PackedAt = at;
+                    break;
+                case PsShipmentStage.Shipped:
+                    this.ShippedAt = at;
+                    break;
+                case PsShipmentStage.Delivered:
+                    this.DeliveredAt = at;
+                    break;
+                case PsShipmentStage.Cancelled:
+                    this.CancelledAt = at;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("stage");
             }
         }
 
@@ -348,6 +425,17 @@
             if ((this.PropertyChanged != null))
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Called after a stage time is stored. Raises Stage only if that time moved the stage.
+        /// </summary>
+        protected virtual void SendStageChanged(PsShipmentStage previousStage)
+        {
+            if ((this.Stage != previousStage))
+            {
+                this.SendPropertyChanged("Stage");
             }
         }
 
